When a range of PDF text covers two columns, characters at the same height in both columns come back as one highlight rectangle that also paints the empty gutter between them. Let callers of LineBoxes optionally limit how wide a horizontal gap, relative to text height, a rectangle may bridge, so highlights cover only text. Callers who give no limit must keep today's rectangles.

LineBoxes decides whether a character box joins an existing rectangle by looking only at the vertical centres: the distance between them has to be less than half the taller height. Nothing in that test asks how far apart the two are horizontally. On a page with two columns, or a table with widely spaced cells, a range that reaches text on both sides at the same height therefore ends up as one rectangle stretched over blank space.

Take a rectangle from x 50 to 290 with height 10 and centre 5, and a next box at x 310, width 6, same height and centre. Today the centre distance is 0, which is under 5, so the box is absorbed and the highlight runs from 50 to 316, gutter included. With a limit of one height, the gap of 20 exceeds 10 and the box starts its own rectangle at 310. A following box at 316 is 26 away from the first rectangle but touches the second, so it joins the second. An ordinary word space, say from 290 to 293, is a gap of 3 and is still bridged.

I express the limit in multiples of the taller height instead of page units. The vertical test already scales that way, and a word space in a large heading is wider than one in a footnote, so a fixed distance would suit only one font size. I could also pick a limit and apply it to everybody, but that would change the rectangles existing callers get, and heavily justified text could break apart between words. An optional last parameter that defaults to positive infinity leaves the choice to the caller, and calls with two arguments still compile.

The default deserves care, because infinity times a height of zero is not a number and would compare false. That cannot alter a result: with a taller height of zero the vertical test already fails, since no distance is less than zero. I keep that comparison in its present form and only add the second condition after it. Overlapping boxes give a negative gap and pass any limit of zero or more. One limitation remains: if characters arrive out of horizontal order, a late box between two rectangles joins the first match and does not fuse the pair. The text is in reading order, so this is probably rare, and I leave it alone. The comments that promise one rectangle per visual line need to mention the limit.

Tests should pin the two-column case with and without a limit, a gap of exactly the limit (20 at height 10 with a limit of 2, which joins) against one of 21 (which does not), and a word space that stays bridged. Another should confirm that boxes with centres 5 and 17 at height 10 stay separate whatever the limit is.

@@ -2,7 +2,8 @@
  * Holds the geometry of each PDF page: its text in reading order, a flat array of four floats per
  * character for that character's box, and its text lines. Callers address characters by their
  * index in the text. LineBoxes merges a range of character boxes into one rectangle per visual
- * line for highlighting, and CharacterAt finds the character under a point.
+ * line for highlighting, or into several per line when the caller limits the horizontal gap a
+ * rectangle may bridge. CharacterAt finds the character under a point.
  */
 using LorvoLix.Core.Models;
 
@@ -53,11 +54,26 @@
     }
 
     /// <summary>
+    /// Whether a character box belongs to a line rectangle, both vertically and horizontally.
+    /// The gap is negative when the two overlap horizontally.
+    /// </summary>
+    private static bool BelongsToLine(RectD line, RectD box, double maxGapInHeights)
+    {
+        var height = Math.Max(line.Height, box.Height);
+        var gap = Math.Max(line.X, box.X) - Math.Min(line.Right, box.Right);
+        return Math.Abs(line.MidY - box.MidY) < height * 0.5 && gap <= maxGapInHeights * height;
+    }
+
+    /// <summary>
     /// The end is exclusive, and the range is clipped to the text. Each non-empty box joins the
-    /// first rectangle whose vertical centre lies within half the taller height. With height 10,
-    /// centres 5 and 8 merge, while 5 and 17 start a new line.
+    /// first rectangle whose vertical centre lies within half the taller height and whose
+    /// horizontal gap to the box is within the limit. With height 10, centres 5 and 8 merge,
+    /// while 5 and 17 start a new line.
+    /// The limit is a multiple of the taller height, zero or more, and keeps highlights out of
+    /// column gutters. With height 10 and a limit of 2, a gap of 20 is bridged and one of 21 is
+    /// not. By default every gap is bridged. Leave room for word spaces when setting it.
     /// </summary>
-    public IReadOnlyList<RectD> LineBoxes(int start, int end)
+    public IReadOnlyList<RectD> LineBoxes(int start, int end, double maxGapInHeights = double.PositiveInfinity)
     {
         List<RectD> result = [];
         for (var i = Math.Max(0, start); i < Math.Min(end, Text.Length); i++)
@@ -68,7 +84,7 @@
                 continue;
             }
 
-            var merged = result.FindIndex(l => Math.Abs(l.MidY - box.MidY) < Math.Max(l.Height, box.Height) * 0.5);
+            var merged = result.FindIndex(l => BelongsToLine(l, box, maxGapInHeights));
             if (merged < 0)
             {
                 result.Add(box);
